A fade cannot be stopped once it has started. The only control is pausing, and its timer, its layer listeners and its end handling stay armed until time runs out. This goes wrong when a fade-out and a fade-in are started on the same layer in quick succession. The older fade keeps running, and when it ends it can hide an element that has just been faded back in. I want a fade that can be finished early or cancelled outright, and a new fade on a root to take over from one still running there instead of fighting it.

Today a fade is created through FadeIn or FadeOut and then left to itself. The constructor makes a ClockTimer and subscribes UpdateAlpha and OnTimeIsUp to it. If the root is a UILayer, it also hooks the layer's add and remove events. Then it takes material copies for the subtree and sets their starting alpha. After that the caller can only call PauseFade. The object has no way to end a fade before its timer does.

That gap is most visible where two fades meet on the same root. The program starts FadeIn and FadeOut on the same current layer from two different decorators, so overlapping fades on one root are a realistic case. Take a FadeOut of 1 second, then a FadeIn of 0.5 seconds started 0.3 seconds later because the layer is shown again. With the present lines both timers run. At 0.8 seconds the fade-in reaches its end and sets alpha 1 on its copies. At 1.0 seconds the fade-out's OnTimeIsUp fires, calls SetSharedMaterial on the root and sets root.show to false. The element vanishes right after it was faded in. In the 0.5 seconds where both run, the two fades also probably write competing alpha values to whatever copies the renderers end up holding.

What I want is two explicit ways to end a fade early, plus one rule that uses them. Completing a fade early should do exactly what the timer running out does: exact final alpha, shared materials and a hidden root after a fade out, then onFadeEnded. Cancelling should leave the subtree as it was before the fade touched it. That means the shared materials go back, visibility is left alone, and a separate onFadeCancelled event is raised instead of onFadeEnded. Listeners of onFadeEnded expect the end state to be reached, so I do not want to fire that event for a fade that never got there. The rule is that starting a new fade on a root cancels the one already running on that root.

To make starting a fade cancel the old one, the class has to know which fade currently drives a given root. I keep a static Dictionary from UIElement to UIFade. The constructor writes itself into it as its last step, after the materials have been taken and initialised. FadeIn and FadeOut look the root up and cancel any running entry before constructing the new fade. This order matters. Cancel puts the shared materials back before the new fade asks MaterialManager for fresh copies, so the new fade starts from a clean subtree and not from the old fade's half-faded copies.

I could have moved this bookkeeping into the decorators, but the files that start fades only discard the returned object, and it is this class that owns the timer and the material copies. Keeping the rule here means every caller gets it without holding on to the fade. I also considered letting the new fade start from the current alpha of the old one. That depends on how MaterialManager hands out and reuses copies, which I do not want to rely on here.

The existing end-of-fade code in OnTimeIsUp splits into two private pieces. The first is a release step. It marks the fade as no longer running, removes UpdateAlpha and OnTimeIsUp from the timer, unregisters the layer listeners when the root is a UILayer, and drops the dictionary entry, but only if that entry still points at this fade. The second is a finish step. It calls release, then does what OnTimeIsUp did before, in the same order: set alpha 1 or 0 on every copy, for a fade out restore shared materials and hide the root, raise onFadeEnded, and stop the timer. OnTimeIsUp becomes a guard plus a call to the finish step, and the public complete method is the same guard plus the same call.

Unregistering the layer listeners now happens before the final alpha loop instead of after it. The loop touches only the copies already in the list, so nothing observable changes. It also means no element-added handler can grow the list halfway through finishing.

Releasing before raising onFadeEnded is deliberate. A listener of onFadeEnded may well start the next fade on the same root, for example a fade out chained after a fade in. If the dictionary entry were removed after the event, that removal would wipe out the new fade's entry. The check that the stored entry is this fade covers the opposite order. A cancelled fade must never remove its replacement, although with the constructor registering last and cancellation happening first, that should not come up.

Cancel releases the fade, calls MaterialManager.current.SetSharedMaterial on the root, stops the timer, and then raises onFadeCancelled. It does not touch root.show. A cancelled fade out leaves the element visible with its normal materials, and a cancelled fade in leaves it as the caller made it. With the earlier example under the new lines, the FadeIn call at 0.3 seconds cancels the fade-out. The shared materials come back, the root is not hidden, and the fade-out's timer is stopped and detached. The new fade-in then runs alpha from 0 to 1, ends at 0.8 seconds with onFadeEnded, and nothing happens at 1.0 seconds.

A second example is a single FadeOut of 2 seconds on which the caller calls the complete method at 0.5 seconds. Under the present lines that is impossible: alpha would sit at 0.75 and keep falling for another 1.5 seconds. Under the new lines the copies get alpha 0 at once, the shared materials come back, the root is hidden and onFadeEnded fires. A late OnTimeIsUp or tick cannot repeat any of it, because the handlers are detached and both check the running flag.

About that flag: UpdateAlpha gets an early return when the fade is no longer running, and so does OnTimeIsUp. Removing the handlers from the timer should already be enough. The guard protects against a timer that has its invocation list in hand while the fade is released from inside a handler, for instance a listener that cancels or restarts during onFadeEnded. Complete and Cancel both do nothing on a fade that has already ended, so calling either twice is harmless. PauseFade stays as it is, because pausing a stopped timer is no concern of this change.

The constructor still dereferences root.gameObject before it touches the dictionary, so a null root fails in the same place as before. The lookup in FadeIn and FadeOut does happen earlier, though, and a Dictionary rejects a null key. So the helper that cancels a running fade returns early for a null root, and the old failure point stays the one that is hit. I also add a read-only IsRunning property, so callers holding a fade can tell whether to complete or cancel it, and a small comment on the static table. The file header gains a few sentences describing replacement, early completion and cancellation, since it currently describes timer expiry as the only ending.

A test should pin down several things. Completing early produces the same end state and a single onFadeEnded as letting time run out. Cancelling raises onFadeCancelled and not onFadeEnded, restores shared materials, and leaves root.show unchanged. A later timer expiry does nothing after either one. A FadeIn started over a running FadeOut on the same layer leaves the element visible after both durations. A fade started from inside onFadeEnded on the same root stays registered and can still be replaced by a third fade.

@@ -4,6 +4,10 @@
  * sets alpha from the timer's rate. When time is up, the exact final alpha is set, a faded-out
  * root is hidden, and onFadeEnded is raised. For a UILayer root it also follows elements added or
  * removed during the fade. MaterialManager.current must exist before any fade is created.
+ * Only one fade drives a root at a time: starting a new fade on a root that is still fading
+ * cancels the running one first. A fade can also be completed early, which applies its end state
+ * at once exactly as when time is up, or cancelled, which puts the shared materials back, leaves
+ * the root's visibility alone and raises onFadeCancelled instead of onFadeEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,23 @@
 public class UIFade
 {
     private bool isFadeIn;
+    private bool isRunning = true;
     private UIElement root; 
     private List<MaterialManager.Pair> materials;
     public event Action<UIFade> onFadeEnded;
+    public event Action<UIFade> onFadeCancelled;
     private Timer timer;
+
+    // The fade that currently drives each root, so that a new fade on the same root can replace it.
+    private static Dictionary<UIElement, UIFade> activeFades = new Dictionary<UIElement, UIFade>();
+
+    /// <summary>
+    /// True until the fade has ended, been completed early or been cancelled.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
 
     private UIFade(bool isFadeIn, UIElement root, float time)
     {
@@ -46,6 +63,9 @@
         {
             SetAlpha(p.material, isFadeIn ? 0 : 1);
         }
+
+        // Registered last, once the copies exist, so that a failed start leaves no entry behind.
+        activeFades[root] = this;
     }
 
     private void RegisterLayer(UILayer uil)
@@ -67,6 +87,10 @@
     /// <param name="deltaTime">Delta time.</param>
     private void UpdateAlpha(Timer t, float deltaTime)
     {
+        if (!isRunning)
+        {
+            return;
+        }
         foreach (var p in materials)
         {
             // Example: a rate of 0.25 gives alpha 0.25 when fading in and 0.75 when fading out;
@@ -94,17 +118,48 @@
     /// <param name="t">Timer.</param>
     private void OnTimeIsUp(Timer t)
     {
+        if (!isRunning)
+        {
+            return;
+        }
+        Finish();
+    }
+
+    /// <summary>
+    /// Marks the fade as ended and detaches it from its timer, its layer and the table of running fades.
+    /// </summary>
+    private void Release()
+    {
+        isRunning = false;
+        timer.OnTick -= UpdateAlpha;
+        timer.OnTimeIsUp -= OnTimeIsUp;
+
+        if (root is UILayer)
+        {
+            UnregisterLayer(root as UILayer);
+        }
+
+        // Released before any event is raised, so a fade started by a listener keeps its entry.
+        UIFade current;
+        if (activeFades.TryGetValue(root, out current) && current == this)
+        {
+            activeFades.Remove(root);
+        }
+    }
+
+    /// <summary>
+    /// Applies the end state, raises onFadeEnded and stops the timer.
+    /// </summary>
+    private void Finish()
+    {
+        Release();
+
         foreach (var p in materials)
         {
             // Sets the end value exactly, since the last tick's rate need not land on it.
             SetAlpha(p.material, isFadeIn ? 1 : 0);
         }
 
-        if (root is UILayer)
-        {
-            UnregisterLayer(root as UILayer);
-        }
-
         if (!isFadeIn)
         {
             MaterialManager.current.SetSharedMaterial(root.gameObject);
@@ -116,7 +171,7 @@
         {
             onFadeEnded(this);
         }
-        t.Stop();
+        timer.Stop();
     }
 
     private void OnUIElementAdded(UIElement element)
@@ -134,6 +189,40 @@
     public void PauseFade(bool pause)
     {
         timer.Pause(pause);
+    }
+
+    /// <summary>
+    /// Ends the fade at once with the same end state as when its time is up, and raises onFadeEnded.
+    /// Does nothing if the fade has already ended or been cancelled.
+    /// </summary>
+    public void Complete()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        Finish();
+    }
+
+    /// <summary>
+    /// Stops the fade without reaching its end state: the shared materials are put back, the root's
+    /// visibility is left as it is, and onFadeCancelled is raised instead of onFadeEnded.
+    /// Does nothing if the fade has already ended or been cancelled.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        Release();
+        MaterialManager.current.SetSharedMaterial(root.gameObject);
+        timer.Stop();
+
+        if (onFadeCancelled != null)
+        {
+            onFadeCancelled(this);
+        }
     }
 
     /// <summary>
@@ -144,6 +233,7 @@
     /// <param name="time">Time.</param>
     public static UIFade FadeIn(UIElement root, float time)
     {
+        CancelRunning(root);
         return new UIFade(true, root, time);
     }
 
@@ -155,7 +245,26 @@
     /// <param name="time">Time.</param>
     public static UIFade FadeOut(UIElement root, float time)
     {
+        CancelRunning(root);
         return new UIFade(false, root, time);
     }
 
+    /// <summary>
+    /// Cancels the fade still running on the root, if any, so that a new fade does not fight it.
+    /// </summary>
+    /// <param name="root">Root.</param>
+    private static void CancelRunning(UIElement root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
+        UIFade running;
+        if (activeFades.TryGetValue(root, out running))
+        {
+            running.Cancel();
+        }
+    }
+
 }
